Once the permanent bubble has been put up, nothing takes it down again: the screen stays behind it for good, because that path never reaches the normal closing sequence. Callers should be able to dismiss it on request and optionally run something while the screen is fully covered, before the scene is revealed. The bubble should still get its minimum time on screen, a request made while it is opening should take effect once it is up, and a request with no bubble up should do nothing. Dismissal must not stall when game time is stopped. Ordinary loading screens keep their behaviour.

The permanent bubble is a one-way street today. SetPermanaentBubbleRoutine opens the loading screen, waits until everything is covered, shows the bubble with the loading indicator hidden, sets VisibleLoading to false and calls finishedCallback. Then the coroutine ends. Its own summary says this path never goes through closeLoadingScreen, so nothing it starts ever sets the visibility parameter to 2, the value that marks the final hide. A caller that wants to go back to the scene has nothing to ask for.

The tempting shortcut is to start closeLoadingScreen from a public method. I don't want that, because it finishes a registered load: it calls SetLoadingBubble(null), which drops whatever loading bubble a caller has cached, and it ends the span in which pausing is disabled. The permanent path starts neither of those, so ending them from there could undo something another caller set up. A dedicated routine next to the one that shows the bubble is longer but has no such side effects.

The public entry point is HidePermanentBubble with an optional callback. I spell it correctly instead of copying the odd spelling of SetPermanaentBubble, and I leave that existing name alone because callers may rely on it. The callback runs while the bubble is gone and the screen is still covered, which is the useful moment to swap scene content. It sits halfway through bubbleClosedTime, the same point at which the opening routine's summary places its own covered callback.

I need two pieces of state. permanentBubbleActive says that a bubble has been requested and not yet dismissed; it becomes true as the opening routine starts. waitingForPermanentBubble follows the existing waiting flags: true from the start of the opening, false once the bubble has finished showing. The public method checks the first and clears it immediately, so a second request during the hide returns without starting another coroutine. Its callback does not run, and the summary says a request without a bubble is ignored.

A request can arrive while the bubble is still opening. Setting visibility to 0 at that point would fight the opening routine, which would later set it to 1 and leave the bubble up after all. So the hide routine first waits on waitingForPermanentBubble. I clear that flag and record the timestamp before finishedCallback is invoked, so a caller may dismiss the bubble from inside that callback and the routine finds a valid opening time.

The bubble also deserves its minimum focus time. Take minBubbleFocusTime of 2, bubbleClosedTime of 1 and a bubble that finishes opening at unscaled time 10. Under the present lines it is still there at 10.5, at 20 and at any later time. With the new routine, a request at 10.5 computes 2 minus 0.5 and waits 1.5 seconds, then hides the bubble. Once the animation reports that the bubble is hidden, the callback runs half a second later, and the reveal follows after another half second. A request at 15 gives minus 3, so that wait is skipped.

I measure this with Time.unscaledTime and use WaitForSecondsRealtime for the delays. A permanent bubble may well be up while the game is paused, and a scaled wait would never finish if the time scale is zero. That is also why it gets its own timestamp, permanentBubbleOpenedTimestamp: mixing a scaled clock reading with an unscaled one would give a meaningless elapsed time. The animator has to advance in that state too; the class already switches it to unscaled time while paused, as its header comment says.

At the end the routine restores the loading indicator by setting the noLoadingAnimatorId bool to false and sets visibility to 2. Without the first step, the next ordinary loading screen could appear without its indicator. I leave VisibleLoading alone: the opening routine has already set it to false once the bubble is up, and other classes such as the controller button selector read it to decide what to do.

An ordinary load can also finish while a permanent bubble counts as active. Its closing sequence sets visibility to 2, which reveals the scene, so a later dismissal would probably wait for a bubble-hidden event that never comes. Clearing permanentBubbleActive in closeLoadingScreen makes that later request a no-op. The comment there claims that 2 is set only in that place, which stops being true, so I correct it, and I add a line about the permanent bubble to the header.

A test should drive the animation events by hand: show the bubble, request dismissal early, and check that visibility goes to 0 only after the minimum time, that the callback runs once before visibility becomes 2, and that a second request changes nothing. It should repeat this with the time scale at zero, and check that a request with no bubble neither touches the animator nor calls the callback. A cached loading bubble should also survive a dismissal.

@@ -5,7 +5,8 @@
  * If one is cached, a loading-bubble callback runs before the actions start. When the last action
  * reports completion and two 0.1 s delays pass with none left, the screen closes, fires
  * OnReadyToHide and re-enables pausing. Pausing stays disabled for that whole span, and the
- * animator switches to unscaled time while paused.
+ * animator switches to unscaled time while paused. A permanent bubble is separate from all this: it
+ * stays up until HidePermanentBubble is called.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 	private bool waitingForFullyVisible;
 	private bool waitingForReadyToLoad;
 	private bool waitingForBubbleToHide;
+	private bool waitingForPermanentBubble;
+	
+	private bool permanentBubbleActive;
+	private float permanentBubbleOpenedTimestamp;
 	
 	private Action cachedLoadingBubbleCallback;
 	private Action cachedLoadingBubbleFinishedCallback;
@@ -91,10 +96,12 @@
 	/// Opens the screen and waits for ScreenFinishedHiding. It then runs the callback halfway
 	/// through bubbleClosedTime while everything is covered. After that it shows the bubble with
 	/// the loading indicator hidden and waits for BubbleFinishedShowing. This path never goes
-	/// through closeLoadingScreen.
+	/// through closeLoadingScreen; HidePermanentBubble takes the bubble down again.
 	/// </summary>
 	private IEnumerator SetPermanaentBubbleRoutine(Action everythingHiddenCallback, Action finishedCallback)
 	{
+		permanentBubbleActive = true;
+		waitingForPermanentBubble = true;
 		openLoadingScreen();
 
 		yield return new WaitUntil(() => !waitingForFullyVisible);
@@ -119,9 +126,61 @@
 			
 		VisibleLoading = false;
 		
+		// Set before the callback, so that the callback itself may already ask for the hide.
+		permanentBubbleOpenedTimestamp = Time.unscaledTime;
+		waitingForPermanentBubble = false;
+		
 		if (finishedCallback != null)
 		{
 			finishedCallback();
+		}
+	}
+
+	/// <summary>
+	/// Takes down the bubble shown by SetPermanaentBubble and reveals the scene. The callback runs
+	/// while everything is covered. Ignored when no permanent bubble is up or opening.
+	/// </summary>
+	public void HidePermanentBubble(Action everythingHiddenCallback = null)
+	{
+		if (!permanentBubbleActive)
+		{
+			return;
+		}
+		
+		// Cleared right away, so a second request cannot start another hide.
+		permanentBubbleActive = false;
+		StartCoroutine(hidePermanentBubbleRoutine(everythingHiddenCallback));
+	}
+
+	private IEnumerator hidePermanentBubbleRoutine(Action everythingHiddenCallback)
+	{
+		yield return new WaitUntil(() => !waitingForPermanentBubble);
+		
+		// Unscaled time throughout, because the bubble can be up while the game is paused.
+		float timeToWait = minBubbleFocusTime - (Time.unscaledTime - permanentBubbleOpenedTimestamp);
+		if (timeToWait > 0.0f)
+		{
+			yield return new WaitForSecondsRealtime(timeToWait);
+		}
+		
+		waitingForBubbleToHide = true;
+		if (animator != null)
+		{
+			animator.SetInteger(visibleAnimatorId, 0);
+		}
+		
+		yield return new WaitUntil(() => !waitingForBubbleToHide);
+		yield return new WaitForSecondsRealtime(bubbleClosedTime / 2);
+		if (everythingHiddenCallback != null)
+		{
+			everythingHiddenCallback();
+		}
+		yield return new WaitForSecondsRealtime(bubbleClosedTime / 2);
+		
+		if (animator != null)
+		{
+			animator.SetBool(noLoadingAnimatorId, false);
+			animator.SetInteger(visibleAnimatorId, 2);
 		}
 	}
 
@@ -284,10 +343,12 @@
 		if (animator != null)
 		{
 			// The visibility parameter takes 0 in openLoadingScreen and when hiding the bubble, 1
-			// when showing the bubble, and 2 only here, at the end.
+			// when showing the bubble, and 2 at the end, here and in hidePermanentBubbleRoutine.
 			animator.SetInteger(visibleAnimatorId, 2);
 		}
 
+		// The scene is revealed now, so there is no permanent bubble left to hide.
+		permanentBubbleActive = false;
 		SetLoadingBubble(null);
 		VisibleLoading = false;
 
